When a catalog sheet has a bad header, the import reports it once for every row instead of once for the sheet. This covers an unknown column, a property that cannot be set, or a property of an unsupported type. A sheet with a few hundred rows buries the real cause under hundreds of identical issues.

A sheet with two columns of the same name fails to load at all, with a raw data-table message. That includes two barcode columns, although several barcodes per product is a normal case.

Wanted:
- Header problems are reported once per column, naming the column.
- Repeated non-barcode headers are refused.
- Several "Barcode" columns each add a barcode to the base variant.

Today `LoadAsync` builds the preview by adding one `DataTable` column per header. It then calls `Record` for every row, and `Record` works out what each header means while walking that row's cells. The header meaning is checked in three ways: "Unit", "Barcode", or a reflected `Product` property of type string or decimal. An unknown header or an unsupported property type throws `ArgumentException(header)`. That exception is caught per row and becomes the issue `row.SourceLine + " : " + ex.Message`. The existing comment even says so: an unknown header makes every row report it.

So a sheet whose third column is "Colour" and which has three data rows yields three issues. If the source lines are 2, 3 and 4, they read "2 : Colour", "3 : Colour" and "4 : Colour". `ValidateAsync` then sets the status to the issue count. The issue list is flooded with entries that all describe one fact about the sheet, not about any row.

There are more gaps in the same place. A short row never reaches the bad column, because the loop stops at `row.Cells.Length`, so whether a header is reported depends on which rows happen to be long enough. A property that exists but has no public setter is found by `GetProperty`, passes the type check, and `SetValue` throws an `ArgumentException` of its own. That issue text is the reflection message, not the header name.

Repeated headers are worse. `preview.Columns.Add(header)` throws a `DuplicateNameException` when a column of that name already exists. That escapes the row-level catch and lands in the general catch of `LoadAsync`. The whole load fails, the error is logged, and `Status` shows the data-table message. Two "Barcode" columns hit this, even though `Record` would happily add both codes to the base variant.

The cause is that header interpretation is row work when it should be sheet work. I want to resolve the headers exactly once, before the row loop, into one action per column. Each action applies one trimmed cell to the record and its base variant. Problem headers go straight into `Issues`, one per column, and get no action. `Record` then just invokes the action for each cell that has one.

This also stops the reflection lookup from being repeated for every cell of every row, though that is a side benefit. I considered keeping `Record` as it is and deduplicating the messages afterwards. That would still depend on row length and would still mix sheet faults into row numbering, so resolving up front is the cleaner fix.

The new `Columns` method takes the headers, the unit lookups and the issue collection, and returns an array of `Action<CatalogRecord, VariantRecord, string>` indexed by column. "Unit" keeps its case-insensitive code match and still throws `ArgumentException(header)` for an empty or unknown code. That remains a per-row issue, because it is a cell fault. "Barcode" keeps adding a non-empty code. Other headers must name a public instance `Product` property with a public setter, checked with `GetSetMethod()`, whose type is string or decimal. Decimal cells keep the comma-to-point conversion and throw `ArgumentException(header)` on a bad number, again per row. Every header and cell is still trimmed, and a null cell still counts as empty text.

A header issue needs to be told apart from a row issue. A row issue starts with the source line, so I put the column number, counted from 1, behind a "Column" label, followed by the trimmed header. The "Colour" sheet then yields a single issue, "Column 3 : Colour". `ValidateAsync` skips the repository because `Issues.Count` is 1, and the status becomes "1" rather than "3".

For repeated headers I keep a case-insensitive set of the names already seen. "Barcode" is exempt, because each barcode column adds another code. Any other repeat, such as "Reference" twice, would silently let the later cell overwrite the earlier one, so the second occurrence becomes a column issue and gets no action. An unknown header that repeats reports its first column as unknown and its second as repeated. Either way there is one issue per faulty column.

The preview needs a matching fix, or a repeated header still kills the load before any of this runs. When `preview.Columns` already contains the name, I add the column under the header followed by its column number in parentheses. Take headers Reference, Unit, Barcode, Barcode and a row "A1", "kg", "111", "222". Today that load returns false with the duplicate-name message in `Status`. With the change, the preview has columns Reference, Unit, Barcode and "Barcode (4)". The record's base variant carries barcodes "111" and "222", and both get the unit whose code matches "kg", since the barcode unit copy still runs after all cells.

`DataColumnCollection.Contains` probably matches names case-insensitively too, so "barcode" after "Barcode" would also get a numbered preview name. That is harmless.

I still convert the rows when some headers were refused, skipping the columns that have no action. This means cell errors in the good columns show up in the same pass, after the header issues. The records built that way can never reach the repository or `ImportAsync`: the header issues keep `Issues.Count` above zero, so `ValidateAsync` leaves `validated` false.

`ValidateAsync` already refuses only when nothing was loaded and there are no issues. A sheet with header issues therefore still gets a numeric status. Its comment about the repository check running only when every row converted needs to mention headers as well. The same goes for the class summary and the top-of-file description.

`Record` drops its `headers` and `units` parameters in favour of the column array. It is private, so no caller outside the class is affected. The loop bound becomes `columns.Length`, which equals the header count, so cells past the headers are still ignored, exactly as the preview's `Take(table.Headers.Count)` drops them.

Edge cases:
- An empty header finds no property and becomes "Column n : " with nothing after the colon, instead of one issue per row.
- A header that names a readonly or int property is now refused once, with the header in the message.
- A sheet without any problem header behaves exactly as before: same records, same row issues, same status numbers.
- The smoke test's good file should keep loading, validating and importing once.

A test should pin down four things:
- An unknown header produces exactly one issue regardless of row count.
- Two Barcode columns load and yield two barcodes on the base variant.
- Two Reference columns produce one column issue and block validation.
- A bad decimal cell still reports its source line and header.

@@ -1,8 +1,9 @@
 /*
  * Drives a catalog import in three guarded steps, load, validate and import, each running its slow
- * work on a worker thread behind the IsBusy flag. Loading fills a preview of every row and
- * converts each row into a product record, collecting conversion errors as issues instead of
- * stopping. Validation hands the records to the repository only when no row failed, and a clean
+ * work on a worker thread behind the IsBusy flag. Loading fills a preview of every row, checks
+ * the headers once and converts each row into a product record, collecting header and conversion
+ * errors as issues instead of stopping. Validation hands the records to the repository only when
+ * no header or row failed, and a clean
  * result unlocks a single import. Reloading resets the whole state, so a new file must be
  * validated again before it can be imported.
  */
@@ -24,8 +25,9 @@
 /// <summary>
 /// Reads a catalog sheet, turns each row into a new product and lets the repository validate the
 /// whole set before anything is written. Headers name Product properties; "Unit" takes a unit
-/// code and "Barcode" a barcode of the base variant. Import runs only after a clean validation of
-/// the rows as loaded, and only once.
+/// code and "Barcode" a barcode of the base variant, and only "Barcode" may appear more than once.
+/// A bad header is reported once for its column, not once per row. Import runs only after a clean
+/// validation of the rows as loaded, and only once.
 /// </summary>
 public sealed class CatalogImportViewModel : ViewModelBase
 {
@@ -68,7 +70,13 @@
             // tax rate; with no company the rate is 0.
             var (table, units, taxRate) = await Task.Run(() => (reader.Read(path), repository.Lookups(CatalogLookupKind.Unit), company.Get()?.DefaultTaxRate ?? 0m));
             var preview = new DataTable();
-            foreach (var header in table.Headers) preview.Columns.Add(header);
+            // A repeated header gets its column number in the preview name, since the table
+            // rejects two columns of the same name; the issue for it comes from Columns below.
+            foreach (var header in table.Headers)
+                preview.Columns.Add(preview.Columns.Contains(header) ? header + " (" + (preview.Columns.Count + 1).ToString(CultureInfo.CurrentCulture) + ")" : header);
+            // Headers are resolved once, before any row, so a bad header is a single issue for the
+            // whole sheet; rows are still converted using the columns that resolved.
+            var columns = Columns(table.Headers, units, Issues);
             foreach (var row in table.Rows)
             {
                 // Cells past the header count are dropped, since the preview table has one column
@@ -76,7 +84,7 @@
                 preview.Rows.Add(row.Cells.Cast<object>().Take(table.Headers.Count).ToArray());
                 // A row that fails conversion is still previewed but becomes an issue, its source
                 // line followed by the offending header name, instead of a record.
-                try { records.Add(Record(table.Headers, row, units, taxRate)); }
+                try { records.Add(Record(columns, row, taxRate)); }
                 catch (ArgumentException ex) { Issues.Add(row.SourceLine + " : " + ex.Message); }
             }
             Preview = preview.DefaultView; RaisePropertyChanged(nameof(Preview));
@@ -96,8 +104,8 @@
         IsBusy = true;
         try
         {
-            // The repository check runs only when every row converted; otherwise the parse issues
-            // stand and validation fails.
+            // The repository check runs only when every header resolved and every row converted;
+            // otherwise the header and parse issues stand and validation fails.
             if (Issues.Count == 0) foreach (var message in await Task.Run(() => repository.ValidateImport(records))) Issues.Add(message);
             validated = Issues.Count == 0;
             // The status is a bare number: the record count on success, otherwise the issue count.
@@ -124,35 +132,16 @@
         finally { IsBusy = false; }
     }
 
-    private static CatalogRecord Record(IReadOnlyList<string> headers, ImportRow row, IReadOnlyList<CatalogLookup> units, decimal taxRate)
+    private static CatalogRecord Record(Action<CatalogRecord, VariantRecord, string>[] columns, ImportRow row, decimal taxRate)
     {
         // Each product starts with the company default tax rate and a single base variant that
         // collects the row's barcodes.
         var record = new CatalogRecord { Product = { TaxRate = taxRate } };
         var variant = new VariantRecord { Variant = { IsBase = true } };
-        for (int i = 0; i < headers.Count && i < row.Cells.Length; i++)
-        {
-            // A null cell counts as empty text; header and cell are both trimmed.
-            string header = headers[i].Trim(), text = (row.Cells[i] ?? "").Trim();
-            // The unit code is matched case-insensitively, so "kg" finds "KG"; an empty or unknown
-            // code throws with the header as its message.
-            if (header.Equals("Unit", StringComparison.OrdinalIgnoreCase))
-                record.Product.UnitId = units.FirstOrDefault(u => string.Equals(u.Code, text, StringComparison.OrdinalIgnoreCase))?.Id ?? throw new ArgumentException(header);
-            else if (header.Equals("Barcode", StringComparison.OrdinalIgnoreCase)) { if (text.Length > 0) variant.Barcodes.Add(new Barcode { Value = text }); }
-            else
-            {
-                // Any other header must name a public instance Product property, ignoring case; an
-                // unknown header makes every row report it.
-                var property = typeof(Product).GetProperty(header, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase)
-                    ?? throw new ArgumentException(header);
-                // Only string and decimal properties can be set; commas become points, so "18,5"
-                // reads as 18.5, while "1.234,5" becomes "1.234.5" and fails.
-                if (property.PropertyType == typeof(string)) property.SetValue(record.Product, text);
-                else if (property.PropertyType == typeof(decimal))
-                    property.SetValue(record.Product, decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) ? number : throw new ArgumentException(header));
-                else throw new ArgumentException(header);
-            }
-        }
+        // A null cell counts as empty text and is trimmed; a column whose header was reported has
+        // no action, so its cells are skipped.
+        for (int i = 0; i < columns.Length && i < row.Cells.Length; i++)
+            columns[i]?.Invoke(record, variant, (row.Cells[i] ?? "").Trim());
         // Reference, Designation and the barcodes' unit are copied only after all cells are read,
         // so column order does not matter.
         variant.Variant.Reference = record.Product.Reference; variant.Variant.Designation = record.Product.Designation;
@@ -160,4 +149,42 @@
         record.Variants.Add(variant);
         return record;
     }
+
+    /// <summary>
+    /// Resolves every header once into the action that applies one cell of its column. A header
+    /// that names no settable string or decimal Product property, or that repeats an earlier one,
+    /// becomes a single issue and gets no action; "Barcode" alone may repeat.
+    /// </summary>
+    private static Action<CatalogRecord, VariantRecord, string>[] Columns(IReadOnlyList<string> headers, IReadOnlyList<CatalogLookup> units, ICollection<string> issues)
+    {
+        var columns = new Action<CatalogRecord, VariantRecord, string>[headers.Count];
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < headers.Count; i++)
+        {
+            // A header issue carries the column number, counted from 1, and the trimmed header.
+            string header = headers[i].Trim(), column = "Column " + (i + 1).ToString(CultureInfo.CurrentCulture) + " : " + header;
+            bool barcode = header.Equals("Barcode", StringComparison.OrdinalIgnoreCase);
+            // Every barcode column adds one more code to the base variant; any other repeated
+            // header would silently overwrite the earlier cell, so it is refused.
+            if (!barcode && !seen.Add(header)) { issues.Add(column); continue; }
+            // The unit code is matched case-insensitively, so "kg" finds "KG"; an empty or unknown
+            // code throws with the header as its message.
+            if (header.Equals("Unit", StringComparison.OrdinalIgnoreCase))
+                columns[i] = (record, variant, text) => record.Product.UnitId = units.FirstOrDefault(u => string.Equals(u.Code, text, StringComparison.OrdinalIgnoreCase))?.Id ?? throw new ArgumentException(header);
+            else if (barcode)
+                columns[i] = (record, variant, text) => { if (text.Length > 0) variant.Barcodes.Add(new Barcode { Value = text }); };
+            else
+            {
+                // Any other header must name a public instance Product property with a public
+                // setter, ignoring case, and only string and decimal properties can be set.
+                var property = typeof(Product).GetProperty(header, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+                if (property == null || property.GetSetMethod() == null || property.PropertyType != typeof(string) && property.PropertyType != typeof(decimal)) { issues.Add(column); continue; }
+                // Commas become points, so "18,5" reads as 18.5, while "1.234,5" becomes "1.234.5"
+                // and fails with the header as its message.
+                if (property.PropertyType == typeof(string)) columns[i] = (record, variant, text) => property.SetValue(record.Product, text);
+                else columns[i] = (record, variant, text) => property.SetValue(record.Product, decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) ? number : throw new ArgumentException(header));
+            }
+        }
+        return columns;
+    }
 }
